Commands with typed input and a typed result don't say whether either was ever supplied. A result of 0, false or null looks the same whether the command produced it or never got that far, and missing input looks like input that happens to be the default. Code that holds a finished command only as a plain StateCommand can't get at the result without knowing its exact generic type. Commands should report whether their input and result were filled, and a result should be readable safely from a plain StateCommand. Existing commands must keep working unchanged.

The input and the result are both bare auto-properties today. Params is written in OnAwake only when args.Length is above zero, and Result is written whenever a derived command chooses to. Neither keeps any trace of having been written, so a reader gets a value but can't tell whether anyone put it there.

For reference types people can get by with a null check, but that is a convention, and it fails when null is a legitimate outcome. For value types there isn't even that: a command whose result is an int reads 0 before it has done anything and 0 after it has honestly computed zero. The same holds for input, where a command awakened without arguments is indistinguishable from one awakened with the default value.

The second half of the need comes from how commands are passed around. AppController.Next takes its previousState as a plain StateCommand, and at that level there is no Result at all. To read one, the receiver has to cast to the exact closed generic type, input type included, although it probably doesn't care about the input. So the question "did it produce something, and what" has to be answerable on the non-generic class as well.

For the slots themselves I want a flag that is set exactly where the value is set. HasParams goes true in OnAwake right after the cast, so an argument of the wrong type still throws as it does now and leaves the flag false. Result becomes a property with a backing field whose protected setter stores the value and raises HasResult. Derived commands keep writing Result = something and pick up the flag without being touched. Comparing the value with default(TResult) inside a getter would be shorter, but it would give the wrong answer for precisely the zero and null cases that matter here.

For the plain StateCommand I add TryGetResult<T>, which relies on a protected virtual TryGetUntypedResult. The base version reports nothing, and the class with the result slot overrides it to hand over its value together with HasResult. A public object-typed Result on the base would be the obvious alternative, but it would clash in name with the typed one and push the casting and the emptiness check back onto every caller. A separate interface would also work, yet callers would then need a type test before they could ask, and the question makes sense for any command.

Take a command with an int result that has assigned 0. At present Result gives 0, and it gives 0 before the assignment too. With the new members HasResult is false before and true after, and TryGetResult<int> called through a StateCommand reference returns false with 0 before, then true with 0. On the input side, an int command awakened with an empty array has Params 0 and HasParams false, while one awakened with a single argument of 0 has Params 0 and HasParams true.

Null needs a deliberate choice, because a null value fails the "is T" test even when the slot was filled with it. I treat an assigned null as a successful read for any T that can hold null, which includes nullable value types, and as a failure for a plain value type such as int. The price is that a null string result also reads successfully as some unrelated class, which seems harmless since null carries no type. Non-null values go by the runtime type: a boxed int is not a long, so asking for long returns false instead of throwing, while a string stored in an object slot can be read as a string.

Compatibility mostly comes down to Result. Its type, public getter and protected setter keep their shape, so reads and assignments still compile, and reading it before anything is assigned still yields the default. HasResult never goes back to false, and assigning again simply replaces the value; a reset would need a notion of restarting a command that I don't want to invent here. One thing still to be checked is whether any derived command already declares a member with one of the new names, which would hide mine and draw a compiler warning.

A test should pin down the default-value cases first: 0 and null assigned against never assigned, both on the typed command and through a StateCommand variable. Beyond that it should cover a mismatched T returning false with the default, a plain StateCommand with no result slot returning false, and HasParams for empty, matching and wrongly typed awake arguments, the last of which must still throw.

@@ -3,7 +3,8 @@
  * start hook. StateCommand<TInput> takes its typed input from the first awake argument, and the
  * two-parameter form adds a result slot. Two further variants supply a controller component: one
  * is fetched from the same GameObject on first use, the other is taken from the second start
- * argument.
+ * argument. The input and result slots also tell whether they were filled, and a result can be
+ * read through the non-generic StateCommand.
  */
 using UnityEngine;
 
@@ -15,13 +16,19 @@
 
         public TInput Params { get; private set; }
 
+        // True once an awake argument was taken as Params, even if it equals the default of TInput.
+        public bool HasParams { get; private set; }
+
         protected override void OnAwake(object[] args)
         {
             base.OnAwake(args);
             // With no awake arguments Params keeps its default. A first argument of another type
             // makes the cast throw.
             if(args.Length > 0)
+            {
                 this.Params = (TInput) args[0];
+                this.HasParams = true;
+            }
         }
     }
 
@@ -29,7 +36,26 @@
     {
         protected StateCommand() { }
 
-        public TResult Result { get; protected set; }
+        private TResult _result;
+
+        // True once Result was assigned, even if the value equals the default of TResult.
+        public bool HasResult { get; private set; }
+
+        public TResult Result
+        {
+            get { return _result; }
+            protected set
+            {
+                _result = value;
+                HasResult = true;
+            }
+        }
+
+        protected override bool TryGetUntypedResult(out object result)
+        {
+            result = _result;
+            return HasResult;
+        }
     }
 
     public class StateCommand : MonoCommand<StateCommand>
@@ -37,6 +63,27 @@
         public StateCommand() { }
 
         protected override void OnStart(object[] args) { }
+
+        // Reads the result of a command known only as StateCommand. False when the command has no
+        // result slot, when the slot is still empty, or when its value is not a T.
+        public bool TryGetResult<T>(out T result)
+        {
+            object value;
+            // An assigned null counts as a result for every T that can hold null.
+            if (TryGetUntypedResult(out value) && (value is T || (value == null && default(T) == null)))
+            {
+                result = (T) value;
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+
+        protected virtual bool TryGetUntypedResult(out object result)
+        {
+            result = null;
+            return false;
+        }
 
         public AsyncToken<T> GetAsyncTokenAdapter<T>() where T : StateCommand, new()
         {
